Reading and writing an interactive graphic, whether against the device or through a stream, spells out the same bracket four times: check for the async invoke queue, request message loop stimulation, do the work, check again and release in a finally. The graphic work is buried in that boilerplate, and a slip in one copy would leave stimulation unbalanced for that operation only. Please have the bracket stated once and used by all four operations. Nothing may change for callers: same results, same exceptions, same error reporting, and the release still comes last.

The four operations readGraphic, readGraphicFromStream, writeGraphic and writeGraphicToStream all carry the same frame. Each tests m_asyncInvokeActionQueue for null, calls requestMessageLoopStimulation, opens a try, does its work, and in a finally tests the field again before calling releaseMessageLoopStimulation. That makes eight null checks and four finally blocks for one rule: hold stimulation exactly as long as the work runs.

None of the copies is wrong today. The weakness is that the rule exists only as a pattern to be repeated. If the release ever needs to move, or the check needs to change, four places have to follow, and a missed one fails quietly, because an unreleased request raises nothing at the spot where it was forgotten. It also hides the differences that matter, such as readFromStream coming before updateToSIF on one side and updateFromSIF before writeToStream on the other.

I want one private method that takes an Action and runs it inside the bracket. The device operations return a RWParameterErrorEnum, so they need a variant that hands a value back. I build that as a generic overload over Func that stores the result and goes through the Action version, so there is still only one try and one finally. The default value it starts with can never reach a caller: either the function completes and overwrites it, or it throws and the return statement is not reached.

A smaller step would be two private methods that merely wrap the null check around request and release. That removes the checks but leaves four try/finally frames, and the pairing is the part worth protecting. A disposable scope object would also work, but it needs an extra type, and the stream operations would then need their try and catch nested one level deeper inside it. The file already wraps work in anonymous delegates, so passing a delegate suits its style better.

The stream operations have a detail that decides the shape. Their catch calls onSynchronizationError before the finally runs, so stimulation is still held while the error is reported. That handler may well show something to the user, so releasing earlier could matter. I therefore keep the try and catch inside the delegate that goes to the bracket, not around the bracket. The error is handled first and the release follows, as now.

The second detail is where the request happens. In the stream operations it sits inside the delegate given to m_invokeObject.managedInvoke, not in the calling method. When and on which thread that delegate runs is the invoke object's business, and I should not assume it is immediate. So the startup delegate stays, and its body becomes the single bracketed call. Bracketing the managedInvoke call itself would be shorter but could release before the work has even begun.

Take readGraphic with node id 7 and a queue present. Under the present lines the order is request, lookup of 7, read, timestamp and DEVICE source, the read callback, then release, and the value from read is returned. Under the new lines the function passed to the bracket contains exactly those middle steps, so the order is the same and so is the value. If 7 is not in the map, the indexer throws after the request in both versions, the finally releases, and the same KeyNotFoundException reaches the caller.

Now take readGraphicFromStream for the same id with a stream on which readFromStream throws. Today that gives request, the throw, onSynchronizationError with the category "CUdoInteractiveGraphics.readGraphicFromStream", then release, and updateToSIF is skipped. With the new lines the synchronization delegate catches the exception and reports it with the same category, returns normally to the bracket, and the release follows. Should the handler itself throw, that exception leaves the delegate and the finally still releases before it travels on, which is also what happens now.

When m_asyncInvokeActionQueue is null, both calls are skipped and the work simply runs. The single method keeps both checks and reads the field at the moment the work runs, just as the copies do. The request also stays outside the try, so if requesting itself fails, no release is attempted; moving it inside would alter that case.

For the generic call I name RWParameterErrorEnum explicitly instead of leaving it to inference. Two overloads share a name, one taking an Action and one a Func, and the explicit type argument makes it plain which is meant. No new import is needed, since Func lives in the same System namespace as the Action type already in use. The device bodies can keep their indentation, because the block after the delegate keyword takes the place of the try block.

Signatures stay as they are. CUdoDataModel calls the stream operations with a node id and a stream, and passes true or false for a_bIsInitiateByCommunication when writing, so those calls compile and behave as before. The summaries on the device operations still hold, because the release remains in a finally, only one call further down. Any other use of stimulation in the class that does not open and close within a single operation should not be forced into this bracket, so I leave such uses alone.

A test should pin the call order with an invoke object that is a CAsyncInvokeActionQueue, if its request and release can be observed, which still has to be checked. The cases worth having are a successful device read returning its enum value, a device write whose callback throws, and a stream read that fails, each ending with exactly one release for one request. For the failing stream, the test should also assert that reporting happens before the release, since that is the property a later simplification would most easily break.

@@ -208,6 +208,40 @@
             m_invokeObject.managedInvoke(startup);
         }
 
+        /// <summary>
+        /// Runs the action on the calling thread between a request and a release of message loop
+        /// stimulation. The release sits in finally, so the pair stays balanced even if the action
+        /// throws. Without a CAsyncInvokeActionQueue the action simply runs.
+        /// </summary>
+        private void runWithMessageLoopStimulation(Action a_action)
+        {
+            if (m_asyncInvokeActionQueue != null)
+                m_asyncInvokeActionQueue.requestMessageLoopStimulation();
+            try
+            {
+                a_action();
+            }
+            finally
+            {
+                if (m_asyncInvokeActionQueue != null)
+                    m_asyncInvokeActionQueue.releaseMessageLoopStimulation();
+            }
+        }
+
+        /// <summary>
+        /// The same bracket for work whose result is handed back to the caller.
+        /// </summary>
+        private TResult runWithMessageLoopStimulation<TResult>(Func<TResult> a_function)
+        {
+            TResult result = default(TResult);
+            Action action = delegate
+            {
+                result = a_function();
+            };
+            runWithMessageLoopStimulation(action);
+            return result;
+        }
+
         private void onSynchronizationError(Exception a_ex, int a_nDirectoryTreeNodeId, string a_strTracerCategory)
         {
             CTracer.traceException(a_strTracerCategory, a_ex);
@@ -233,9 +267,7 @@
         /// </summary>
         internal RWParameterErrorEnum readGraphic(int a_nDirectoryTreeNodeId, progressDelegate a_progressDelegate)
         {
-            if (m_asyncInvokeActionQueue != null)
-                m_asyncInvokeActionQueue.requestMessageLoopStimulation();
-            try
+            return runWithMessageLoopStimulation<RWParameterErrorEnum>(delegate
             {
                 CUdoInteractiveGraphic interactiveGraphic = m_interactiveGraphics[a_nDirectoryTreeNodeId];
 
@@ -248,12 +280,7 @@
                 m_onInteractiveGraphicReadAction(interactiveGraphic);
 
                 return result;
-            }
-            finally
-            {
-                if (m_asyncInvokeActionQueue != null)
-                    m_asyncInvokeActionQueue.releaseMessageLoopStimulation();
-            }
+            });
         }
 
         internal void readGraphicFromStream(int a_nDirectoryTreeNodeId, Stream a_stream)
@@ -261,10 +288,8 @@
             // Looked up before the delegate is built, so an unknown id throws in the caller.
             // Errors inside the delegate go to onSynchronizationError instead.
             CUdoInteractiveGraphic interactiveGraphic = m_interactiveGraphics[a_nDirectoryTreeNodeId];
-            Action startup = delegate
-            {
-                if (m_asyncInvokeActionQueue != null)
-                    m_asyncInvokeActionQueue.requestMessageLoopStimulation();
+            Action synchronization = delegate
+            {
                 try
                 {
                     // Stream data is loaded into the graphic first and only then pushed to its
@@ -276,11 +301,10 @@
                 {
                     onSynchronizationError(ex, a_nDirectoryTreeNodeId, "CUdoInteractiveGraphics.readGraphicFromStream");
                 }
-                finally
-                {
-                    if (m_asyncInvokeActionQueue != null)
-                        m_asyncInvokeActionQueue.releaseMessageLoopStimulation();
-                }
+            };
+            Action startup = delegate
+            {
+                runWithMessageLoopStimulation(synchronization);
             };
             m_invokeObject.managedInvoke(startup);
         }
@@ -348,9 +372,7 @@
         /// </summary>
         internal RWParameterErrorEnum writeGraphic(int a_nDirectoryTreeNodeId, progressDelegate a_progressDelegate)
         {
-            if (m_asyncInvokeActionQueue != null)
-                m_asyncInvokeActionQueue.requestMessageLoopStimulation();
-            try
+            return runWithMessageLoopStimulation<RWParameterErrorEnum>(delegate
             {
                 CUdoInteractiveGraphic interactiveGraphic = m_interactiveGraphics[a_nDirectoryTreeNodeId];
 
@@ -361,21 +383,14 @@
                 m_onInteractiveGraphicWrittenAction(interactiveGraphic);
 
                 return result;
-            }
-            finally
-            {
-                if (m_asyncInvokeActionQueue != null)
-                    m_asyncInvokeActionQueue.releaseMessageLoopStimulation();
-            }
+            });
         }
 
         internal void writeGraphicToStream(int a_nDirectoryTreeNodeId, Stream a_stream, bool a_bIsInitiateByCommunication)
         {
             CUdoInteractiveGraphic interactiveGraphic = m_interactiveGraphics[a_nDirectoryTreeNodeId];
-            Action startup = delegate
-            {
-                if (m_asyncInvokeActionQueue != null)
-                    m_asyncInvokeActionQueue.requestMessageLoopStimulation();
+            Action synchronization = delegate
+            {
                 try
                 {
                     // The SIF state is pulled into the graphic before writing, so the stream
@@ -387,11 +402,10 @@
                 {
                     onSynchronizationError(ex, a_nDirectoryTreeNodeId, "CUdoInteractiveGraphics.writeGraphicToStream");
                 }
-                finally
-                {
-                    if (m_asyncInvokeActionQueue != null)
-                        m_asyncInvokeActionQueue.releaseMessageLoopStimulation();
-                }
+            };
+            Action startup = delegate
+            {
+                runWithMessageLoopStimulation(synchronization);
             };
             m_invokeObject.managedInvoke(startup);
         }
